The shareholder grid always offers a toolbar menu for creating brand-new actors, even on screens where shareholders should only be picked from existing contacts. Let a screen leave that menu out when it builds the grid, so users aren't invited to enter duplicate contacts. Screens that don't ask for this must look the same as today.

The constructor takes the collection and showSaveCancel, then puts both AddNewCommands and AddExistingCommands on the toolbar unconditionally. A host can therefore decide about the save and cancel controls, but has no say over whether the grid invites the user to create an actor. Where the contact is expected to exist already, that first menu makes it easy to enter the same person or company again.

I want the choice made at construction, because that is where the toolbar is filled and where showSaveCancel already sets the pattern. A third optional parameter, showAddNew, defaulting to true, fits beside it. A property set afterwards would have to take an entry back out of a toolbar that is already populated. Disabling the commands instead would leave a dead menu on screen, which is a poorer answer than not showing it. The option governs only the toolbar entry: it is not a permission check, and code that reaches the commands directly is probably unaffected, so I say so in the parameter's description.

With only a collection, or with a collection and true for showSaveCancel, the present lines add the new-actor menu and then the existing-actor menu. Under the new lines both calls leave showAddNew at true and give the same two menus in the same order. With false, true for showSaveCancel and showAddNew, the result is again identical; with false, false, only the existing-actor menu is added, between the same AddRemoveItemCommand and AddHideToggleButton calls.

Two comments need to follow. Both say that the constructor reads both menus, which no longer holds when the option is off, since the new-actor menu is then left unbuilt until something else asks for it. Existing source calls keep compiling; anything that creates this view by reflection with two arguments would still have to be checked. A test should pin down that the default toolbar contains both menus in order, and that turning the option off drops only the first.

@@ -20,8 +20,8 @@
     {
         #region Member Variables
         /// <summary>
-        /// Both menus are built lazily from the four commands below; the constructor reads them, so
-        /// they exist from construction on.
+        /// Both menus are built lazily from the four commands below. The constructor always reads
+        /// the existing-actor menu, but reads the new-actor menu only when it is to be shown.
         /// </summary>
         private CommandList m_AddNewCommands;
         private CommandList m_AddExistingCommands;
@@ -39,7 +39,13 @@
         #endregion
 
         #region Constructors
-        public JCShareholderCollectionModel(IList collection, bool showSaveCancel = false)
+        /// <param name="collection">The shareholders to show.</param>
+        /// <param name="showSaveCancel">Passed on to the base view.</param>
+        /// <param name="showAddNew">
+        /// False leaves the menu that creates new actors off the toolbar, so that shareholders are
+        /// picked from existing actors. Only the toolbar is affected, not the commands themselves.
+        /// </param>
+        public JCShareholderCollectionModel(IList collection, bool showSaveCancel = false, bool showAddNew = true)
             : base(collection, showSaveCancel)
         {
             // The name column is read-only in the grid. Editing goes through StartEditActor, which
@@ -76,10 +82,11 @@
             });
 
             // Reading AddNewCommands and AddExistingCommands below creates the menus and their
-            // commands at this point.
+            // commands at this point. Without showAddNew, AddNewCommands is not read here.
             AddRemoveItemCommand();
 
-            ToolbarCommandDefinitions.Add(AddNewCommands);
+            if (showAddNew)
+                ToolbarCommandDefinitions.Add(AddNewCommands);
             ToolbarCommandDefinitions.Add(AddExistingCommands);
 
             AddHideToggleButton();
